Raquel's shake, rise and hover before the final boss runs at full length on every retry, even though the player has already seen it. Level designers need a way, from the inspector, to make that part play faster on repeat attempts. The first viewing must keep its present pacing, and scenes that leave the option alone must behave exactly as they do today.

Once the skip input is stopped, the cutscene runs the shake, the rise and the short hover with fixed times: 0.6 s before the shake is killed, 0.75 s for the rise with a matching wait, and 0.7 s of hovering before the ambiance stops. Nothing in that stretch looks at seenThisCutsceneOnce, although the comment on that flag says every retry takes the short branch. So a repeat attempt sits through the same 2.05 s as the first one, at a point where the player can no longer skip.

I want a single pace value that only applies when seenThisCutsceneOnce is true. Dividing the three times by it keeps the proportions of the scene and gives designers one number to tune. A separate hard-coded set of retry times would also work, but it would force one pace on everybody and change existing scenes. Three independent fields would let the rise and the wait behind it drift apart, which matters because the hover reads Raquel's height once the rise is over. Deriving the tween duration and its wait from the same local rules that out.

With the value at 1, the default, a retry still gets 0.6, 0.75 and 0.7 s, so nothing changes until someone touches it. A scene saved before the field exists should pick up the initializer as well. At 2, a retry gets 0.3, 0.375 and 0.35 s, or 1.025 s in all where it takes 2.05 s now. A first viewing with the value at 2 still uses 1 and still takes 2.05 s. The title screen resets seenThisCutsceneOnce to false, so a viewing after that goes back to full pace too.

The shake legs stay at 0.05 s each; only the moment of the kill moves. At normal pace that is about 12 legs, at 2 about 6, and at the upper limit of 4 the shake lasts 0.15 s, about 3 legs, which still reads as a shake. I limit the inspector range to between 1 and 4: below 1 a retry would become slower than the first viewing, and zero would break the division. The range only constrains the inspector, so a script assigning the field has to respect it itself. The endless bob keeps its 1 s legs, since it is an idle motion and delays nothing, and the 0.5 s delay on the music also stays as it is.

A check should pin down three cases: a first viewing with a value above 1 keeps the old times, a retry at 1 keeps them as well, and a retry at 2 halves all three. In the last case it is also worth confirming that Raquel ends the rise 2.25 above her starting height before the bob begins, because a wait shorter than the tween would set the hover at the wrong height.

@@ -60,6 +60,13 @@
 	/// skipped, every retry takes the short branch.
 	/// </summary>
 	public static bool seenThisCutsceneOnce;
+
+	/// <summary>
+	/// How many times faster Raquel's shake, rise and first hover play on a retry. At 1 a retry
+	/// keeps the pace of the first viewing, which this value never affects.
+	/// </summary>
+	[Range(1f, 4f)]
+	public float retryRiseSpeed = 1f;
 
 	/// <summary>
 	/// ActivateBools sets this before starting ManageRaquelInGame, which reads it to decide whether
@@ -138,21 +145,28 @@
 		// Past this point the scene can no longer be skipped, so the rise and the music start
 		// always run to the end together.
 		StopCoroutine("SkipCutsceneInput");
-		// Each leg moves 0.2 in 0.05 s, and 25 legs would take 1.25 s. Killing the tween at 0.6 s
-		// stops it after about 12 legs, wherever Raquel happens to be in the shake.
+		// Only a retry is sped up. The rise tween and the wait behind it share riseTime, so the
+		// hover never starts from a height the rise has not reached yet.
+		float riseSpeed = seenThisCutsceneOnce ? retryRiseSpeed : 1f;
+		float shakeTime = 0.6f / riseSpeed;
+		float riseTime = 0.75f / riseSpeed;
+		float hoverTime = 0.7f / riseSpeed;
+		// Each leg moves 0.2 in 0.05 s, and 25 legs would take 1.25 s. Killing the tween after
+		// shakeTime stops it early, wherever Raquel happens to be in the shake: about 12 legs at
+		// normal pace, fewer on a faster retry.
 		raquelInGame.transform.DOMoveX(raquelInGame.transform.position.x + 0.2f, 0.05f).SetLoops(25, LoopType.Yoyo);
-		yield return gameTime.WaitForSeconds(0.6f);
+		yield return gameTime.WaitForSeconds(shakeTime);
 		DOTween.Kill(raquelInGame.transform);
 		AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.enemyAppearSound, 0.6f, 0.6f);
 		floatParticles.gameObject.SetActive(value: true);
 		raquelInGame.PlayAnimationLoop("Floating");
 		// OutBack overshoots past the 2.25 rise before it settles.
-		raquelInGame.transform.DOMoveY(raquelInGame.transform.position.y + 2.25f, 0.75f).SetEase(Ease.OutBack);
-		yield return gameTime.WaitForSeconds(0.75);
+		raquelInGame.transform.DOMoveY(raquelInGame.transform.position.y + 2.25f, riseTime).SetEase(Ease.OutBack);
+		yield return gameTime.WaitForSeconds(riseTime);
 		// This reads the position after the rise has finished. Raquel then bobs without end
 		// between that height and 0.32 below it, taking 1 s per leg.
 		raquelInGame.transform.DOMoveY(raquelInGame.transform.position.y - 0.32f, 1f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
-		yield return gameTime.WaitForSeconds(0.7f);
+		yield return gameTime.WaitForSeconds(hoverTime);
 		PseudoSingleton<FmodMusicController>.instance.StopAmbiance(allowfade: true);
 		// The music start runs in its own coroutine, so its 0.5 s delay doesn't hold up the prefab
 		// cutscene.
